Duplicating an oxyfuel preset in the library window puts the copy in the list but never saves it to the library, so the copy can be lost. Creating a preset does save it, but only after listing and selecting it, so a failed save leaves a preset on screen that is not stored. Copies should be saved like new presets. If saving fails, report it as critical, leave list and selection as they were, and keep the typed name. The list of preset names should also refresh after creating and deleting, not only after duplicating.

Three commands change the set of presets, and each treats the library differently. DeleteSelP asks the library first and touches the list only once that has succeeded. NewP adds the preset to PresetsList, selects it, and only then calls WritePreset. Duplicate adds the copy and selects it, and makes no library call at all. The order and completeness of these steps decide whether what the operator sees is what is stored, so I want one rule for all three.

The gap in Duplicate is the most serious. With a preset called "Steel 10" selected, the present lines clone it, give the clone a unique name, add it, select it and raise PresetNames. Nothing there hands the clone to _presetLibrary. Setting SelectedPreset or a later edit may probably cause a save by another route, but a copy that nobody edits has no visible reason to reach the library. It also follows that deleting such a fresh copy probably fails, because DeletePreset would be asked for something the library has never received.

NewP has the opposite weakness. If WritePreset throws, the preset is already in PresetsList and is already the selected one, and the exception leaves the method. The operator then sees a preset that looks usable but is not stored. The line that clears PresetNewName is never reached either, which happens to keep the typed name, though only as a side effect of the exception.

The third inconsistency is smaller. Only Duplicate raises PresetNames by hand. NewP and DeleteSelP change the same set of presets without raising it in their own lines, so anything bound to the names can go on showing a deleted name or miss a new one. The comment in Duplicate already explains why the notification is needed, and the same reason holds for the other two.

I put writing, listing, selecting and notifying into one method, StoreAndListPreset, which both NewP and Duplicate call. The library comes first: WritePreset runs inside a try, and PresetsList, SelectedPreset and the PresetNames notification follow only if it returns. That is the order DeleteSelP already uses, and it means a failure leaves nothing to undo.

The alternative was to keep the present order in NewP and roll back on failure, by reselecting the previous preset and removing the new one. I decide against it. The selection would change twice for an operation that never happened, and each change of SelectedPreset may have effects of its own, such as storing pending edits. Adding just a WritePreset call to Duplicate would be smaller still, but it would copy the weakness of NewP into a second place.

Writing before listing has one dependency to confirm. If the library told the view model about a written preset and the view model added it on its own, the preset could appear twice. DeleteSelP changes the library and then removes the item from Presets by hand, which suggests that the library does not maintain the list, so I expect no such double entry. It still has to be checked in the code that reacts to library updates.

On failure I report through PMExceptionHandler at Level.Critical, the level DeleteSelP uses when a preset cannot be deleted. The text names the preset and includes the exception's own message, since the cause is probably a folder or file problem that the operator can act on. I catch Exception broadly because I do not know which types WritePreset lets through. The existing call ignores any return value, and I keep it so. If WritePreset turns out to signal some failures by a result instead of throwing, that result needs the same treatment.

The method returns a bool because NewP needs to know the outcome. PresetNewName is emptied only when the preset is stored. If the operator types "Plate 20" and the write fails, the field still holds "Plate 20" for another attempt; if it succeeds, the field is cleared as it is now. Duplicate has no input to clear and ignores the result. What changes for a caller of NewP is that a write failure is now reported and the method returns normally, where the exception used to escape.

Names matter more once copies are written. Duplicate already renames the clone in every case before adding it, and that line stays ahead of the store call, so the library never receives the copy under its source's name. For "Steel 10" the clone gets whatever GenerateUniqueName derives from that name and PresetNames, the same result as today. The difference is that WritePreset then receives the clone under that name.

The units deserve a look. The comment in NewP says the preset is written in millimetres, and WritePreset gets null for its last three arguments. I pass the same arguments for a copy. A clone probably carries its source's metadata, including its distance unit, so I expect WritePreset to take the unit from the preset, but a copy of a preset that is not in millimetres should be tried to confirm that the stored values match the source.

In DeleteSelP I move the choice of the next selection into FindNeighbourPreset, so the command reads as delete, select, remove, notify. The outcomes must not move. With four presets and index 2 deleted, the present branches select index 1, and the new method returns Presets[1]. With three and index 0 deleted, both give the old index 1. A sole preset, or one that IndexOf does not find, gives null in both. The outer test on Presets.Count is no longer needed, because an empty list makes IndexOf return -1. The lookup still runs before Presets.Remove, and PresetNames is raised after it, so bindings do not read the deleted name again.

Nothing public changes. Other parts of the program obtain this view model from the service container, and they keep the same members and constructor. The two new methods are private, but the class is partial, so I give them specific names that are unlikely to meet a member declared in another part of it.

Tests should pin the order and the failure path. With a library whose WritePreset throws, creating and duplicating should each leave the list and SelectedPreset as they were and produce one critical report, and creating should keep PresetNewName. With a working library, a duplicate should reach WritePreset exactly once, already renamed. PresetNames should be raised after a create, a duplicate and a successful delete, and the four neighbour cases above should give the selections described.

@@ -6,6 +6,9 @@
  * selection stores pending edits, applies the preset's parameters, raises _selectedPresetChanged
  * and records the preset name as the loaded module's last used process. SelectChanged raises
  * change notifications for every bound editor property and refreshes the library window.
+ * Creating, duplicating and deleting all change the library first and the list only after that
+ * succeeded, so the list does not show a preset the library failed to store; each of them then
+ * raises PresetNames.
  */
 using System;
 using System.Collections.Generic;
@@ -240,30 +243,72 @@
             }
 
             OxyPreset preset = _selectedPreset;
+
+            // Removal comes after the new selection is chosen, so the neighbour indices used by
+            // FindNeighbourPreset still point at the intended items.
+            SelectedPreset = FindNeighbourPreset(preset);
+            Presets.Remove(preset);
+
+            // Raised after the removal, so bindings to the list of names no longer read the
+            // deleted preset's name.
+            RaisePropertyChanged("PresetNames");
+        }
+
+        /// <summary>
+        /// Returns the preset to select when the given one is about to leave the list: the one
+        /// before it, the one after it when it is the first, or null when it is the only one or
+        /// is not in the list.
+        /// </summary>
+        private OxyPreset FindNeighbourPreset(OxyPreset preset)
+        {
             int index = Presets.IndexOf(preset);
 
-            // Picks a neighbour before removal: deleting index 2 of 4 selects index 1, deleting
-            // index 0 of 3 selects the old index 1, and a sole item, or one not found (-1), leaves
-            // no selection.
-            if (Presets.Count > 0)
-            {
-                if (index > 0)
-                    SelectedPreset = Presets[index - 1];
-                else if (index == 0)
-                    SelectedPreset = (Presets.Count > 1) ? Presets[index + 1] : null;
-                else
-                    SelectedPreset = null;
-            }
-            else
-                SelectedPreset = null;
-
-            // Removal comes after the new selection is chosen, so the neighbour indices above
-            // still point at the intended items.
-            Presets.Remove(preset);
+            // For index 2 of 4 this is index 1; for index 0 of 3 it is also index 1.
+            if (index > 0)
+                return Presets[index - 1];
+            if (index == 0 && Presets.Count > 1)
+                return Presets[index + 1];
+
+            return null;
+        }
+        #endregion
+
+        #region StoreAndListPreset
+        /// <summary>
+        /// Writes a new or copied preset to the library and, once it is stored, adds it to the
+        /// list and selects it. Returns false when the preset could not be written; the list and
+        /// the selection are then left as they were. The preset must already have its final name.
+        /// </summary>
+        private bool StoreAndListPreset(OxyPreset preset, string errorSource)
+        {
+            // The library comes first, as in DeleteSelP, so a failed write leaves nothing to undo
+            // in the list.
+            try
+            {
+                _presetLibrary.WritePreset(preset, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                PMExceptionHandler.Error(new PMException("Oxyfuel preset could not be saved: " + preset.Metadata.Name + ". " + ex.Message),
+                                         PMExceptionHandler.Level.Critical, errorSource);
+                return false;
+            }
+
+            this.PresetsList.Add(preset);
+            SelectedPreset = preset;
+
+            // PresetNames is raised by hand so bindings to the list of names pick up the added
+            // preset's name.
+            RaisePropertyChanged("PresetNames");
+            return true;
         }
         #endregion
 
         #region NewP
+        /// <summary>
+        /// Creates an empty oxyfuel preset in millimetres, stores it in the library and selects
+        /// it. When it cannot be stored, the error is reported and the name input is kept.
+        /// </summary>
         private void NewP(String presetName = null)
         {
             // The name comes from the argument, else from PresetNewName, else from the localized
@@ -288,16 +333,10 @@
             if (existingPreset != null)
                 newPreset.Metadata.Name = HelperMethods.GenerateUniqueName(existingPreset.Metadata.Name, PresetNames, StringComparison.OrdinalIgnoreCase);
 
-            // The new preset is added, selected, and only then written to the library, in
-            // millimetres.
-            this.PresetsList.Add(newPreset);
-
-            SelectedPreset = newPreset;
-
-            _presetLibrary.WritePreset(newPreset, null, null, null);
-
-            // Clears the name input so the next new preset does not reuse it.
-            PresetNewName = string.Empty;
+            // Clears the name input so the next new preset does not reuse it; after a failed write
+            // the typed name stays, ready for another attempt.
+            if (StoreAndListPreset(newPreset, "Oxyfuel preset creation"))
+                PresetNewName = string.Empty;
         }
         #endregion
 
@@ -308,16 +347,14 @@
                 return;
 
             // The copy is renamed in every case, checked case-insensitively against PresetNames,
-            // because it starts with the same name as its source.
+            // because it starts with the same name as its source. This happens before the copy is
+            // stored, so the library never receives it under the source's name.
             OxyPreset copyPreset = _selectedPreset.DeepClone();
             copyPreset.Metadata.Name = HelperMethods.GenerateUniqueName(copyPreset.Metadata.Name, PresetNames, StringComparison.OrdinalIgnoreCase);
 
-            this.PresetsList.Add(copyPreset);
-            SelectedPreset = copyPreset;
-
-            // PresetNames is raised by hand so bindings to the list of names pick up the copy's
-            // name.
-            RaisePropertyChanged("PresetNames");
+            // On failure the error is already reported and the source preset stays selected, so
+            // the result needs no further handling here.
+            StoreAndListPreset(copyPreset, "Oxyfuel preset duplication");
         }
         #endregion
 
